The header and footer positioning in UpdateTitles repeats the same margin subtraction in every title position that depends on the page size, so a correction to one can miss the others. State the printable area once and keep every title exactly where it prints today.

UpdateTitles picks width and height from the paper size, swapping them for landscape, but those values still include the margins. Each position that needs the usable area therefore subtracts the margins itself: the right header and right footer both take Margins.Left and Margins.Right off the width, and both footers take Margins.Bottom and Margins.Top off the height. The same two expressions are spelled out twice each, in long lines where the part that differs, the string's own width or height, is hard to spot.

I want to derive printableWidth and printableHeight right after the paper size and have the positions use those. Changing width and height themselves to exclude the margins would be shorter, but the names would then hold two meanings within a few lines. A helper that builds and places a whole title is also possible, but the titles differ in text, font and anchor, so it would need many parameters to save little. Two locals remove the repetition without hiding how each title is placed.

The results have to stay identical. I keep the subtraction order, left then right and bottom then top, and apply the string size last, so each sum is evaluated in the same sequence. For portrait paper of 827 by 1169 with margins of 100 all round, a right header 50 wide sits at 827 - 100 - 100 - 50 = 577 now; afterwards printableWidth is 627 and the header still lands on 577. In landscape the width becomes 1169, so printableWidth is 969 and the same header stays at 919. A portrait footer 12 high stays at 969 + 12 = 981.

The comments explaining the margins and the landscape swap belong beside the new locals, leaving only the alignment remarks at the positions. A test worth having would use four different margins in both orientations and pin the right header and both footer positions, since equal margins would hide a mixed-up side.

@@ -160,6 +160,10 @@
             float width = cntx._pageSettings.Landscape ? cntx._pageSettings.PaperSize.Height : cntx._pageSettings.PaperSize.Width;
             float height = cntx._pageSettings.Landscape ? cntx._pageSettings.PaperSize.Width : cntx._pageSettings.PaperSize.Height;
 
+            // printable size: the paper size, already swapped for landscape, minus the margins
+            float printableWidth = width - cntx._pageSettings.Margins.Left - cntx._pageSettings.Margins.Right;
+            float printableHeight = height - cntx._pageSettings.Margins.Bottom - cntx._pageSettings.Margins.Top;
+
             // setup header
             _headerL = new StringRect(_pageHeader);
             _headerL.Font = Settings.Default.BoldFont;
@@ -180,11 +184,8 @@
 
             _headerR.Font = Settings.Default.TitleFont;
             _headerR.RecalcSize(cntx.Graphics);
-            // Width is the paper width minus the left and right margins, with width and height
-            // swapped for landscape. Subtracting the string width aligns the string against the
-            // right margin.
-            _headerR.PagePosition = new PointF(width - cntx._pageSettings.Margins.Left - cntx._pageSettings.Margins.Right - _headerR.Width,
-                                               -lineHeight * 1.5f);
+            // Subtracting the string width aligns the string against the right margin.
+            _headerR.PagePosition = new PointF(printableWidth - _headerR.Width, -lineHeight * 1.5f);
 
             // setup footer
             if (string.IsNullOrEmpty(_pageFooter))
@@ -194,16 +195,15 @@
 
             _footerL.Font = cntx.DefaultTextFont;
             _footerL.RecalcSize(cntx.Graphics);
-            // Footers sit one string height below the printable height, which is the paper height
-            // minus the top and bottom margins. The left footer gets its fixed text only when a
-            // page footer is set.
-            _footerL.PagePosition = new PointF(0, height - cntx._pageSettings.Margins.Bottom - cntx._pageSettings.Margins.Top + _footerL.Size.Height);
+            // Footers sit one string height below the printable height. The left footer gets its
+            // fixed text only when a page footer is set.
+            _footerL.PagePosition = new PointF(0, printableHeight + _footerL.Size.Height);
 
             _footerR = new StringRect(_pageFooter);
             _footerR.Font = Settings.Default.BoldFont;
             _footerR.RecalcSize(cntx.Graphics);
-            _footerR.PagePosition = new PointF(width - cntx._pageSettings.Margins.Left - cntx._pageSettings.Margins.Right - _footerR.Width,
-                                               height - cntx._pageSettings.Margins.Bottom - cntx._pageSettings.Margins.Top + _footerR.Size.Height);
+            _footerR.PagePosition = new PointF(printableWidth - _footerR.Width,
+                                               printableHeight + _footerR.Size.Height);
         }
 
         public void PrintPage(uint page, DrawingContext cntx)
